Picking a to-date in the hand visualizer filter can crash the popup. This happens when the stored from-date cannot be read back as a date, for example an empty value or one saved under a different culture. The date check should report this to the user instead. The existing "from date can't be greater than to date" alert should also say which two dates clashed.

EndDateCliked takes the picked day and turns it into a short date string. It then compares the from-date against it, using FromDate or, when that is null, V_StartDate. Both sides are read back with System.Convert.ToDateTime. That call throws a FormatException for any string it cannot parse in the current culture, such as an empty or whitespace string. It also throws for a short date written under another culture, where "25/12/2024" read as month-first fails. Because EndDateCliked runs from the date picker's handler, the exception escapes a UI event and nothing tells the user why the to-date did not change. In the other direction, a null V_StartDate is quietly read as DateTime.MinValue, so the check passes on a from-date that does not exist. The refusal alert is also vague. It says the from-date is greater than the to-date but gives neither value, even though the from-date shown may not be the one the check used.

I want the from-date read with DateTime.TryParse under the same current culture. When it cannot be read, an alert should name the value and ask for the from-date to be picked again, and the method should return without touching ToDate, V_EndDate or lblToDate. This follows the existing pattern of App.DisplayAlert followed by return, so the page keeps one way of refusing a date. I prefer this to wrapping the old call in try/catch, because TryParse makes the unreadable case an ordinary branch. It also matches the file's own out-parameter style in FindResource. The picked date does not need parsing at all. dateTime.Date is already a DateTime, and its short-date round trip gives the same day, so I compare against it directly and keep strEndDate only for storing and display.

The comparison itself stays strict and does not truncate the from-date. With a from-date of 10 May and a pick of 9 May, the user is still refused, but the alert now reads "From date (10/05/2024) can't be greater than to date (09/05/2024)" in the culture's short format. A pick of 10 May still passes and writes "10/05/2024" to all three targets.

Two behaviours do change. A from-date of "" used to throw and now shows an alert quoting the empty value. A null V_StartDate with no FromDate used to slip through as MinValue and now shows the same unreadable-date alert with an empty quote. I think refusing here is right, because there is no from-date to check against.

The doc comment on the date fields says the values are read back with Convert.ToDateTime. That is no longer true, so it has to say TryParse and mention the alert. The EndDateCliked summary needs the new alert wording and the unreadable case as well. A test should pin down three things. A valid later pick updates ToDate and V_EndDate. An earlier pick leaves them unchanged. An unparseable from-date leaves them unchanged and does not throw.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Dates are kept as strings from ToShortDateString, so they use the current culture's
-        /// short format; EndDateCliked reads them back with Convert.ToDateTime, which also uses the
-        /// current culture.
+        /// short format; EndDateCliked reads them back with DateTime.TryParse, which also uses the
+        /// current culture, and shows an alert for a from-date it cannot read instead of throwing.
         /// </summary>
         private string vStartDate = DateTime.Now.Date.ToShortDateString();
         /// <summary>
@@ -70,16 +70,26 @@
 
         /// <summary>
         /// Keeps only the date part of the pick. The from-date is FromDate, or V_StartDate when
-        /// FromDate is null. For example, with a from-date of 10 May, picking 9 May shows the alert
-        /// and changes nothing. Picking 10 May passes, because only a strictly later from-date is
-        /// refused.
+        /// FromDate is null. For example, with a from-date of 10 May, picking 9 May shows an alert
+        /// naming both dates and changes nothing. Picking 10 May passes, because only a strictly
+        /// later from-date is refused. A from-date that cannot be read as a date in the current
+        /// culture, including an empty or null one, is reported by an alert and also changes
+        /// nothing.
         /// </summary>
         public void EndDateCliked(DateTime dateTime)
         {
-            string strEndDate = dateTime.Date.ToShortDateString();
-            if (System.Convert.ToDateTime(FromDate ?? V_StartDate) > System.Convert.ToDateTime(strEndDate))
-            {
-                App.DisplayAlert("From date can't be greater than to date");
+            DateTime endDate = dateTime.Date;
+            string strEndDate = endDate.ToShortDateString();
+            string strStartDate = FromDate ?? V_StartDate;
+            DateTime startDate;
+            if (!DateTime.TryParse(strStartDate, out startDate))
+            {
+                App.DisplayAlert("From date \"" + strStartDate + "\" is not a valid date. Please select the from date again.");
+                return;
+            }
+            if (startDate > endDate)
+            {
+                App.DisplayAlert("From date (" + startDate.ToShortDateString() + ") can't be greater than to date (" + strEndDate + ")");
                 return;
             }
             // A valid date is written to ToDate, the bound V_EndDate and the visible label, so all
